In SaveModifiedForm, the rule that the document column is 40 pixels narrower than the form is written out twice, once in the constructor that takes the modified documents and scripts and once in OnResize. OnResize also has to skip its work while the column header is still null, and the constructor spells out the same row-adding loop for documents and for scripts. Please simplify this so that each rule lives in one place and the width can be adjusted without keeping two copies in step. The dialog must list the same rows in the same order, with the same column width, as today.

The form shows its list in a single column whose width depends on the form. The constructor that takes modified and scripts creates columnHeader with Width - 40, and OnResize assigns Width - 40 again whenever the form changes size. Nothing ties the two expressions together. If someone changes the margin in one of them, the column starts at one width and jumps to another on the first resize.

The null test in OnResize comes from the same arrangement. columnHeader is a readonly field that is only assigned in the body of that constructor, after this() has returned. A resize raised before then, probably while the chained constructor sets the form up, finds the field null, so OnResize has to check for it. The listView half of the condition guards nothing that the guarded line uses, because that line only touches columnHeader and the form's own Width.

I therefore create the header in the field initializer. C# runs the field initializers of a derived class before the base constructor, so the header exists by the time any OnResize call can arrive, even one from a base constructor. Setting Width on a ColumnHeader that belongs to no ListView only stores the number, so an early resize is harmless. With that in place, both null tests can go. The alternative is to keep the late assignment and only share the subtraction, but then the shared method would have to carry the null test, and the order of construction would still matter to a reader.

The width rule moves into one private method, FitColumnToForm, with the 40 held in a named constant. The constructor still calls it explicitly before adding the column. I do not want to rely on an earlier resize having happened, since a form that keeps its initial size may never raise one. For a form 480 wide, the present constructor gives the column a width of 440, and so does the new one. If the user then drags the form to 600, both versions set 560.

The constructor also holds two loops that differ only in where the text comes from: document.ToString() for documents and script.Path for scripts. I replace them with a small generic method, AddRows, which takes the sequence and a function that returns the text of one element. An alternative is to gather all the texts in a temporary list and loop once, but that adds a collection only to avoid a second call. Two documents whose ToString gives A and B, plus one script with the path C, produce the rows A, B, C under the present loops and under the new calls.

The treatment of null stays as it is. A null scripts collection is still skipped by the existing test in the constructor, so only the documents are listed. A null modified collection still fails in a foreach with a NullReferenceException, now inside AddRows, and I see no reason to hide that here. AddRows needs no test of its own, because the constructor remains the one place that knows which argument is optional.

The signature keeps its parameter types and order. I only shorten the way ICollection is written, using an import of System.Collections.Generic, which AddRows needs anyway for IEnumerable. MainForm constructs the dialog with modified and scripts inside a using statement, and that call compiles and behaves as before. The comment in OnResize that describes skipping while a field is null would become false, so it goes, and the 440 for 480 example moves to the method that now owns the rule.

A test should construct the form with two documents and one script and pin down the three row texts in order, then repeat it with scripts set to null and expect only the two documents. It should also compare the column width with the form width minus 40 right after construction and again after the form's Width changes. Creating the form through its parameterless constructor and resizing it is worth including too, since that path used to depend on the null test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio.Properties;
 
@@ -11,7 +12,13 @@
     internal class SaveModifiedForm : UIBaseForm
     {
 
-        readonly ColumnHeader columnHeader;
+        /// <summary>
+        /// How much narrower than the form the column is, in pixels.
+        /// </summary>
+        private const int ColumnMargin = 40;
+
+        // Created here rather than in a constructor, because OnResize can run during construction.
+        readonly ColumnHeader columnHeader = new ColumnHeader();
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button buttonYes;
@@ -34,22 +41,27 @@
         /// Lists the modified documents, then the modified scripts (by file path), one a row in a
         /// single column as wide as the form.
         /// </summary>
-        public SaveModifiedForm(System.Collections.Generic.ICollection<IDocument> modified,
-            System.Collections.Generic.ICollection<ScriptEditorContracts.ViewModels.IDocumentEditorViewModel> scripts)
+        public SaveModifiedForm(ICollection<IDocument> modified,
+            ICollection<ScriptEditorContracts.ViewModels.IDocumentEditorViewModel> scripts)
             : this()
         {
-            columnHeader = new ColumnHeader { Width = Width - 40 };
             listView.View = System.Windows.Forms.View.Details;
             listView.HeaderStyle = ColumnHeaderStyle.None;
+            FitColumnToForm();
             listView.Columns.Add(columnHeader);
-            foreach (IDocument document in modified)
-                listView.Items.Add(document.ToString());
+            AddRows(modified, document => document.ToString());
             // Scripts may be null: then only documents are listed.
             if (scripts != null)
-            {
-                foreach (ScriptEditorContracts.ViewModels.IDocumentEditorViewModel script in scripts)
-                    listView.Items.Add(script.Path);
-            }
+                AddRows(scripts, script => script.Path);
+        }
+
+        /// <summary>
+        /// Adds one row to the list for each source, in the order of the sources.
+        /// </summary>
+        private void AddRows<T>(IEnumerable<T> sources, Func<T, string> getText)
+        {
+            foreach (T source in sources)
+                listView.Items.Add(getText(source));
         }
 
         /// <summary>
@@ -60,13 +72,16 @@
         /// </param>
         protected override void OnResize(EventArgs e)
         {
-            // The column follows the form width minus 40, e.g. 440 for a form 480 wide. This is
-            // skipped while either field is null.
             base.OnResize(e);
-            if (this.listView != null && this.columnHeader != null)
-            {
-                columnHeader.Width = Width - 40;
-            }
+            FitColumnToForm();
+        }
+
+        /// <summary>
+        /// Sets the column to the form width minus the margin, e.g. 440 for a form 480 wide.
+        /// </summary>
+        private void FitColumnToForm()
+        {
+            columnHeader.Width = Width - ColumnMargin;
         }
 
         /// <summary>
